The plugin manager never notices changes on disk. Once the plugin definitions have been read, new or edited JSON files are ignored until the process restarts. The agent packages behave in the opposite way but just as badly. The result is a stored query, so every enumeration lists the folder and builds each package again. If the folder is missing on an instance's first call, that instance keeps an empty result. Both lists should follow the files on disk and be shared across instances. Repeated enumeration should not rescan the folder or reopen the zips.

Today `GetPlugins` fills the static `s_plugins` once, under `s_getPluginsLocker`, from `JsonHelper.FromFilesSingle<Plugin>(PluginConfigDir, "*.json")`. After that it hands out the same collection forever. The only escape is the null case: if the helper returns null, the next call reads again. So a plugin definition dropped into the folder, or an edited one, stays invisible to `ManagerPkgUpdater` and `ManagerUsageLogger` until the application restarts.

`GetAgentPackages` has the mirror-image problem. The field `s_agentPackages` is an instance field behind a static lock. It stores the result of `Directory.EnumerateFiles(...).Select(zip => new PackageFile(zip))`, which is a deferred query, not a list. Every enumeration of the returned value lists the folder again and constructs a fresh `PackageFile` for each zip. The web controller creates a new `PluginManager` per request, so the per-instance cache buys nothing. Within one request, enumerating twice does the work twice. There is also a real defect: if `AgentPackageDir` is missing on the first call, the instance stores an empty `List<PackageFile>`. That instance never looks again, even after the folder appears.

What both methods need is the same idea. Keep one shared snapshot, and rebuild it only when the set of files it came from has changed. I describe a folder by a signature string. It covers every matching file's full path, length and `LastWriteTimeUtc.Ticks`, sorted by path with an ordinal case-insensitive comparer so the string does not depend on enumeration order. The parts are joined with separators that cannot occur in a file name. A missing folder yields an empty string. So does an existing folder with no matching files, which is harmless here, because both cases produce an empty result anyway.

I considered a `FileSystemWatcher`. It needs disposal, which this class's `Dispose` does not really manage for static state. It can also miss events on network shares, and it introduces callbacks on other threads. A public "reload" method was the other option the comments hint at. It would push the burden onto every caller, and none of the existing callers would call it. Comparing a cheap directory signature on each call keeps the method synchronous and self-contained. It also stays correct without anyone having to remember anything. Listing file metadata is far cheaper than parsing every JSON file or opening every zip.

For `GetPlugins`, a new static `s_pluginsSignature` sits next to `s_plugins`. The reload condition becomes "cache is null or signature differs". After a load, I store the signature only if the helper returned something non-null. That keeps the existing rule that a null result makes the next call read the files again. The comment inside the method currently says files added later are not picked up. That statement becomes false, so I rewrite it. The `<remarks>` saying the static cache is used after the first execution also needs rewording.

I compute the signature with the top-directory listing only. `FromFilesSingle` is probably not recursive here, since the `agents` subfolder sits inside `PluginConfigDir` and holds zips, not JSON. Whether it searches subfolders still has to be checked. If it does, a change inside a subfolder would go unnoticed until a top-level file changes.

For the agent packages, I make `s_agentPackages` static, matching its already-static lock, and add `s_agentPackagesSignature`. On a mismatch I build the list eagerly with `ToList().AsReadOnly()`. I keep the file order exactly as `EnumerateFiles` returns it, because callers see the order through `select p.Package` and I do not want to change it. Only the signature is sorted. A missing folder still gives an empty list. Its signature is recorded, so once the folder appears with zips, the next call sees a different signature and builds the real list.

There is a race on both paths. I take the signature before reading the files, so a file that changes in between leaves a stored signature older than the data. The next call then detects a mismatch and reloads. That errs toward an extra reload, never toward a stale snapshot.

Callers notice a few things. `GetAgentPackages` now returns a materialised read-only collection instead of a live query. The same `PackageFile` instances are shared across instances and threads until the folder changes. If `PackageFile` holds open streams or mutable state, that deserves a check. It probably only reads metadata from the zip. Any exception thrown while constructing a `PackageFile` now surfaces at the `GetAgentPackages` call rather than later during enumeration. In the web controller both happen inside the same action, so this is probably unobservable there. `GetPlugins` still returns whatever the helper produced, with the same type. All call sites compile unchanged because the return types stay `IEnumerable<...>`.

Two examples. Suppose the agents folder holds `a.zip` and `b.zip`, and a request enumerates the result twice. Under the present lines, the folder is listed twice and four `PackageFile` objects are built. Under the new lines, the first call lists metadata, builds two objects once, and both enumerations walk the same list. A second request with nothing changed reuses those two objects after a metadata listing. Now suppose `p1.json` is loaded and an operator adds `p2.json`. Today `GetPlugins` keeps returning only the first plugin until restart. With the change, the signature gains a `p2.json` entry, the next call reloads, and both plugins come back.

Tests should pin several cases. A second call with an unchanged folder returns the very same collection instance. Touching a file's write time, adding one or deleting one causes a reload. A helper result of null keeps retrying. For agent packages, a missing folder returns an empty collection, and creating the folder with a zip makes the next call return one package. Enumerating the result twice constructs each `PackageFile` only once, and the order of packages matches the directory enumeration order.

The doc comments for both fields and the `GetAgentPackages` method get rewritten so they describe the shared, change-aware behaviour rather than the old per-instance or build-once one.

@@ -40,6 +40,11 @@
         private static IEnumerable<Plugin> s_plugins = null;
 
         /// <summary>
+        /// State of the plugin definition files that s_plugins was read from
+        /// </summary>
+        private static string s_pluginsSignature = null;
+
+        /// <summary>
         /// Dispose
         /// </summary>
         /// <remarks>
@@ -70,19 +75,22 @@
         /// The collection of Plugin will be returned
         /// </returns>
         /// <remarks>
-        /// The static cache will be used after the first execution  
+        /// The static cache is shared by all instances and is read again only when a plugin
+        /// definition file is added, removed or rewritten
         /// </remarks>
         public IEnumerable<Plugin> GetPlugins()
         {
             lock (s_getPluginsLocker)
             {
-                if (s_plugins == null)
+                string signature = GetDirectorySignature(PluginConfigDir, "*.json");
+                if (s_plugins == null || signature != s_pluginsSignature)
                 {
-                    // Once set, every instance and thread gets this same collection, and files
-                    // added later are not picked up. A null result means the next call reads the
-                    // files again.
+                    // Every instance and thread gets this same collection until a definition
+                    // file is added, removed or rewritten; the next call then reads the files
+                    // again. A null result also means the next call reads the files again.
                     s_plugins = JsonHelper.FromFilesSingle<Plugin>(
                         PluginConfigDir, "*.json");
+                    s_pluginsSignature = s_plugins == null ? null : signature;
                 }
                 return s_plugins;
             }
@@ -94,26 +102,66 @@
         private static readonly object s_getAgentPackagesLocker = new object();
 
         /// <summary>
-        /// Unlike s_plugins, this cache is per instance, so each PluginManager builds its own,
-        /// while the static lock is shared by all instances.
+        /// Like s_plugins, this cache is shared by all instances and rebuilt only when the zip
+        /// files in the agent package folder change.
         /// </summary>
-        private IEnumerable<PackageFile> s_agentPackages = null;
+        private static IEnumerable<PackageFile> s_agentPackages = null;
 
+        /// <summary>
+        /// State of the agent package folder that s_agentPackages was built from
+        /// </summary>
+        private static string s_agentPackagesSignature = null;
+
+        /// <summary>
+        /// Fetch agent packages
+        /// </summary>
+        /// <returns>
+        /// A read-only collection of the packages found in the agent package folder
+        /// </returns>
+        /// <remarks>
+        /// The folder is checked on every call; the packages are built again only when it changed
+        /// </remarks>
         public IEnumerable<PackageFile> GetAgentPackages()
         {
             lock (s_getAgentPackagesLocker)
             {
-                if (s_agentPackages == null)
+                string signature = GetDirectorySignature(AgentPackageDir, "*.zip");
+                if (s_agentPackages == null || signature != s_agentPackagesSignature)
                 {
-                    // Only the query is stored, not a file list: the folder is listed again each
-                    // time the result is enumerated. If the folder is missing on the first call,
-                    // the empty list is kept for this instance.
+                    // The list is built once per change of the folder, so enumerating the result
+                    // neither lists the folder nor opens the packages again. A missing folder
+                    // gives an empty list and is checked again on the next call.
                     s_agentPackages = Directory.Exists(AgentPackageDir) ? Directory.EnumerateFiles(AgentPackageDir, "*.zip")
-                                                                                   .Select(zip => new PackageFile(zip)) : new List<PackageFile>();
+                                                                                   .Select(zip => new PackageFile(zip))
+                                                                                   .ToList()
+                                                                                   .AsReadOnly()
+                                                                        : new List<PackageFile>().AsReadOnly();
+                    s_agentPackagesSignature = signature;
                 }
 
                 return s_agentPackages;
             }
         }
+
+        /// <summary>
+        /// Describe the matching files of a folder by path, size and last write time
+        /// </summary>
+        /// <param name="dir">Folder to describe</param>
+        /// <param name="pattern">Search pattern of the files</param>
+        /// <returns>
+        /// A string that changes whenever a matching file is added, removed or rewritten;
+        /// empty when the folder does not exist
+        /// </returns>
+        private static string GetDirectorySignature(string dir, string pattern)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return string.Empty;
+            }
+
+            return string.Join("|", new DirectoryInfo(dir).EnumerateFiles(pattern)
+                                                          .OrderBy(f => f.FullName, StringComparer.OrdinalIgnoreCase)
+                                                          .Select(f => f.FullName + "*" + f.Length + "*" + f.LastWriteTimeUtc.Ticks));
+        }
     }
 }
